StateChanged stays silent when storing an area through SetArea enables the stop condition, and when Update switches the state, so subscribers keep showing an outdated state. Subscribers should hear about both changes, but not about an Update that leaves the state as it was.

StateChanged promises to tell subscribers when State moves, but two paths move it without a word. Update re-reads StopRange and assigns the UI state from IsNull, then returns. SetArea writes the range to the condition, assigns Enabled and also returns. In both cases onStateChanged is never invoked, so anyone relying on the event alone keeps the previous state until some later notification arrives.

Take a UI in Enabled whose condition has become null elsewhere. Update sets Disabled today and subscribers hear nothing; with the change they get one call, and State already reads Disabled. Likewise, an area of horizontal 0..5 and vertical -1..2 stored during Setup becomes the corners (0,-1) and (5,2) and the state becomes Enabled, silently today and with one event afterwards. A second Update with the condition unchanged still raises nothing.

I compare the state before and after in Update rather than raising every time, because Update may well be called when nothing has moved, and an event named for a state change should not fire then. It also means a handler that calls Update itself does not recurse endlessly, since the nested call finds the state already settled. The consequence is that a range that changes while the condition stays Enabled raises no event; that is an area change, not a state change. In SetArea no comparison is needed, as storing the area always ends Setup. Both raise last, so a handler sees the new range and state together. Reset puts Fallback back and so drops every subscriber; I leave that alone.

GraphSetupEditor builds one of these objects and keeps it for its lifetime, so any handler it attaches will now run in these two cases; whether it copes with being called from inside its own SetArea or Update call still has to be checked. A test should count events for Update from Enabled to Disabled, for Update without a state change, and for storing an area, and read State inside the handler.

@@ -20,8 +20,8 @@
         private IGraphStopConditionUI gui;
 
         /// <summary>
-        /// Starts as the empty Fallback handler so gui_Notify can invoke it without a null check;
-        /// Reset puts Fallback back, which drops every subscriber.
+        /// Starts as the empty Fallback handler so gui_Notify, Update and SetArea can invoke it
+        /// without a null check; Reset puts Fallback back, which drops every subscriber.
         /// </summary>
         private event EventHandler onStateChanged;
 
@@ -54,9 +54,16 @@
 
         public void Update()
         {
+            GraphStopConditionState previous = this.gui.State;
+
             Convert(this.abs.StopRange, out this.horizontal, out this.vertical);
             this.gui.State = this.abs.IsNull
                 ? GraphStopConditionState.Disabled : GraphStopConditionState.Enabled;
+
+            // Only a real move is announced; a new range under the same state is not a state
+            // change.
+            if (this.gui.State != previous)
+                this.onStateChanged(this, EventArgs.Empty);
         }
 
         public void Reset()
@@ -97,6 +104,9 @@
                 // vertical -1..2 become (0,-1) and (5,2).
                 this.abs.StopRange = Convert(horizontal, vertical);
                 this.gui.State = GraphStopConditionState.Enabled;
+                // Setup has just given way to Enabled. Raised last, so that handlers find the new
+                // area and state in place.
+                this.onStateChanged(this, EventArgs.Empty);
             }
         }
 
